When the sync or command-line tests fail, they report only a bare "Assert.True() Failure" or a NullReferenceException. A missing SQL playlist or an uncreated marker file then says nothing about what went wrong. Failures should name the missing window close, file or playlist.

In the command-line test, after WaitForSync the window's disposal is checked with a bare Assert.True(form.IsDisposed). After the polling loop, the marker file is checked the same way with Assert.True(File.Exists(marker)). If either fails, xUnit reports only that a true value was expected. Someone reading the output cannot tell whether the window stayed open or the command never ran. They also cannot see which temporary path was being waited for.

In SyncExportsAndWritesBack the results are read with Playlist("SQL", "Exported").GetAttribute("Files") and Playlist("SQL", "Rated").GetAttribute(...). RunSelectedRunsOnlyThatProcedure shows that Playlist returns null when a playlist is absent. So if ManagePlaylists fails to create either playlist, the test ends in a NullReferenceException inside the test body. That looks like a bug in the test, not a failed expectation. Today a missing Exported playlist gives "System.NullReferenceException: Object reference not set to an instance of an object". With the change it gives an assertion failure that says the SQL\Exported playlist was not created.

xUnit's Assert.NotNull takes no message, so I use Assert.True with a condition and a user message, which the library already offers. I read each playlist once into a local of type System.Xml.XmlElement. The name is written in full, as the file already does for Regex and the WinForms Timer, so no new using line is needed. This assumes Playlist returns an XmlElement, which is probably so given that GetAttribute is called on it directly. Reading each element once also means the Rated playlist is looked up once instead of twice.

No check is dropped or loosened. The same conditions and the same expected values are asserted, and the only difference is the failure text. For the marker, the message includes the temp path and the roughly five-second wait the loop's comment describes. The existing comments stay true. The polling loop, the log check and the SQL row checks stay as they are.

@@ -73,11 +73,11 @@
             Settings.ExecuteArguments = marker;
             form.Show();
             WaitForSync(form);
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed, "The window was still open after the command-line sync ended or timed out.");
             // The command can still be running after the window closes, so the test polls for up
             // to about five seconds (100 × 50 ms).
             for (int i = 0; i < 100 && !File.Exists(marker); i++) Thread.Sleep(50);
-            Assert.True(File.Exists(marker));
+            Assert.True(File.Exists(marker), "The command run after the sync did not create " + marker + " within about five seconds.");
             Assert.Contains("Successful", File.ReadAllText(App.LOGFILENAME));
         }
 
@@ -254,9 +254,15 @@
                 // Values read from the library file after the sync, written there from the two
                 // procedures' results.
                 Assert.Equal("Exported to SQL", Value(3, "Comment"));
-                Assert.Equal("1 2 3 4", Playlist("SQL", "Exported").GetAttribute("Files"));
-                Assert.Equal("[Rating]=>3", Playlist("SQL", "Rated").GetAttribute("Search"));
-                Assert.Equal("1", Playlist("SQL", "Rated").GetAttribute("Type"));
+                System.Xml.XmlElement exported = Playlist("SQL", "Exported");
+                System.Xml.XmlElement rated = Playlist("SQL", "Rated");
+                // A playlist the procedure failed to make is named here, rather than surfacing as a
+                // NullReferenceException from GetAttribute.
+                Assert.True(exported != null, "ManagePlaylists did not create the playlist SQL\\Exported.");
+                Assert.True(rated != null, "ManagePlaylists did not create the playlist SQL\\Rated.");
+                Assert.Equal("1 2 3 4", exported.GetAttribute("Files"));
+                Assert.Equal("[Rating]=>3", rated.GetAttribute("Search"));
+                Assert.Equal("1", rated.GetAttribute("Type"));
             }
         }
 
